The memory monitor tells subscribers when memory first goes over the limit, but never that the pressure has ended. Code that frees or pauses something in response cannot know when it may go back to normal.

Please have the monitor also give one notice when memory is back within the limit, with the current figures and how long the over-limit period lasted. The two notices should alternate reliably, even when a subscriber takes longer than the sampling interval; today such a subscriber can be called again for the same crossing. The existing notification must keep its shape and meaning.

The monitor takes a sample on every tick and asks the policy about it. The only outcome a subscriber can see is MemoryLimitReached, raised when the current sample is over and the earlier one is not. When memory drops back, TimerTickHandler takes the early return, stores the two figures and says nothing. So the class passes through the exact moment a consumer would care about and discards it. A subscriber that shrinks itself on the first event has no signal for growing again, short of polling IsOutOfMemory on its own schedule.

The early return also merges situations that need to be told apart. Its condition is true when the previous sample was over, whatever the current one is, and also when the current sample is within the limit. Still over, just recovered and never over all end in the same branch. Adding a recovery notice means pulling these apart, so I prefer to restructure the decision rather than squeeze another test into that condition.

The next question is how to remember that a period is open. The present code keeps the previous used and available figures and asks the policy about them again on each tick. That is enough for a single event, but it is weak for a pair. If a policy's threshold moves between two ticks, the old figures get a new verdict, and a period that was announced could close without any notice. I would rather remember what was actually announced. A stopwatch field that is non-null exactly while a period is open does that and supplies the duration as well.

The consequence is that the policy is consulted once per tick instead of up to twice. For a policy that always gives the same answer for the same figures, the crossings come out identical. The policies are probably plain threshold comparisons, but an implementation that counts its calls or adjusts its limit would notice, so that still has to be checked. With the verdict remembered, the stored figures serve only to tell whether any sample came before, and a boolean, hasPreviousSample, states that directly.

Take a policy that reports over the limit above 1000 MB used, with samples of 900, 1200, 1300 and 800 taken five seconds apart. Under the present lines the 1200 sample raises MemoryLimitReached with OverpassMemoryLimit true, 1300 is silent because 1200 is judged over, and 800 is silent because it is within the limit. Under the new lines the first three samples behave the same, and 800 raises MemoryLimitReleased with UsedMemoryMb at 800 and an OverLimitDuration of about ten seconds. If another sample of 700 follows, the stopwatch is already null, so nothing is raised.

The second problem is overlap. Ticks run on thread-pool threads, and the present handler stores the sample only after the subscribers return. Suppose the interval is one second, the previous sample was under, and a subscriber needs three and a half seconds to free memory. The ticks at one, two and three seconds still find the old under-limit sample, and if memory is still over they each raise the event again, giving four calls for one crossing. That contradicts the stated promise of one event per crossing, and a recovery notice built on top of it could not be trusted to alternate.

I considered a plain lock around the tick, but it would queue waiting ticks and hold a pool thread for each one while a slow subscriber works. Monitor.TryEnter fits better: a tick that finds another in progress simply returns. What is lost is a sample that would have been taken in the middle of the subscriber's own clean-up, and the next free tick reads fresh figures anyway. In the example above, the ticks at one, two and three seconds are skipped and the one at four seconds is the next to sample. I put the guard in OnMonitorTimerTick rather than in TimerTickHandler, because the latter is virtual and any override should be covered too.

Exceptions need care, because the order of storing and raising decides what happens after one. At present a MemoryLimitReached subscriber that throws prevents the sample from being stored, so the next over-limit tick raises the event again. I keep that by assigning the stopwatch only after OnMemoryLimitReached returns, while starting it before the call so that the duration still counts from the crossing sample. The flag for an earlier sample is also set afterwards, so a retry following a failed very first sample still reports OverpassMemoryLimit as false. The cost is that if a subscriber throws and the next sample is already within the limit, no period was opened and no release is announced.

For the release the order has to be the opposite. Today, once a sample falls within the limit, the next crossing is always announced. If I cleared the stopwatch only after the release subscribers returned, one that threw would leave the period open, and a following over-limit sample would be treated as a continuation and stay silent. So the duration is read, the field is cleared, and only then is the event raised. A failing release subscriber loses that one notice, which is a smaller harm than suppressing the warning that memory is over the limit.

For the event data I derive MemoryReleasedEventArgs from MemoryEventArgs and add the duration. Subscribers then read the used and available figures from the same fields as before. OverpassMemoryLimit is always true on a release, since a release can only follow an earlier sample. I did not put the duration on MemoryEventArgs itself, because on the crossing event it would always be zero and would only invite questions. A Stopwatch is preferable to two DateTime readings, because an adjustment of the system clock would distort those.

Nothing that exists changes its signature. MemoryLimitReached keeps its delegate type, and OnMemoryLimitReached keeps its two float parameters for any derived class that calls it. The PSD caches in the database code handle this event in methods that take a MemoryEventArgs, and those keep compiling and receive the same data. They can adopt the new notice later, or ignore it, since an event without subscribers costs only a null check.

Some comments stop being true and have to move along with the behaviour. The summary at the top should mention the release and the skipped ticks. The remark in IsOutOfMemory speaks of a stored previous sample, while what matters now is that an on-demand check neither opens nor closes a period. The remark in OnMemoryLimitReached refers to prevUsedMemory, which gives way to the boolean.

A test can drive TimerTickHandler through a small subclass and a scripted policy, which avoids waiting for the timer. It should pin that over, over, under, under gives one crossing and one release in that order, and that a first sample within the limit gives nothing. It should also pin that a first sample over the limit reports OverpassMemoryLimit as false, that a throwing crossing subscriber is called again on the next over-limit sample, and that a throwing release subscriber does not silence the next crossing. Overlap needs the real timer: a short interval, a policy that always answers over, and a subscriber that blocks for several intervals should produce exactly one call.

@@ -2,8 +2,9 @@
  * Samples memory on a System.Timers.Timer and asks a policy whether the sample is over the limit.
  * MemoryLimitReached is raised only when the limit is first crossed, meaning the previous sample
  * was under the limit or there was no previous sample. Consecutive over-limit samples stay silent
- * until memory falls back under the limit. Timer ticks run on thread-pool threads, so event
- * handlers run there too.
+ * until memory falls back under the limit, which raises MemoryLimitReleased once. Timer ticks run
+ * on thread-pool threads, so event handlers run there too. A tick that arrives while an earlier one
+ * is still being handled is skipped.
  */
 using Gurock.SmartInspect;
 using System.Runtime.CompilerServices;
@@ -29,17 +30,32 @@
         }
     }
 
+    public class MemoryReleasedEventArgs : MemoryEventArgs
+    {
+        /// <summary>
+        /// Time between the sample that crossed the limit and the first sample back within it.
+        /// </summary>
+        public System.TimeSpan OverLimitDuration;
+    }
+
     public class MemoryMonitor : System.IDisposable
     {
         public event System.Action<MemoryEventArgs> MemoryLimitReached;
+
+        /// <summary>
+        /// Raised once when memory is back within the limit after MemoryLimitReached was raised.
+        /// </summary>
+        public event System.Action<MemoryReleasedEventArgs> MemoryLimitReleased;
 
         private readonly IMemoryLimitReachedPolicy memoryLimitReachedPolicy;
 
         public readonly MemoryProvider MemoryProvider;
 
         private readonly Session session = null;
-        private System.Nullable<float> prevUsedMemory;
-        private System.Nullable<float> prevAvailableMemory;
+        private readonly object tickLock = new object();
+        private bool hasPreviousSample;
+        // Runs while memory is over the limit, and is null while it is within the limit.
+        private System.Diagnostics.Stopwatch overLimitStopwatch;
         private Timer timer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +86,7 @@
 
         public bool IsOutOfMemory()
         {
-            // Checks the current memory on demand without touching the stored previous sample.
+            // Checks the current memory on demand; it neither opens nor closes an over-limit period.
             return memoryLimitReachedPolicy.IsOutOfMemoryLimit(MemoryProvider.GetAvailableMemoryMb(), MemoryProvider.GetUsedMemory());
         }
 
@@ -81,23 +97,27 @@
             var availableMemoryMb = this.MemoryProvider.GetAvailableMemoryMb();
             float usedMemoryMb = this.MemoryProvider.GetUsedMemory();
 
-            // Returns early, with no event, in two cases: the previous sample was already over the
-            // limit, or the current sample is within it. For example, if the previous sample was
-            // under and the current one is over, neither case applies and the event fires once.
-            if ((this.prevUsedMemory.HasValue && this.memoryLimitReachedPolicy.IsOutOfMemoryLimit(this.prevAvailableMemory.Value, this.prevUsedMemory.Value))
-                    || false == this.memoryLimitReachedPolicy.IsOutOfMemoryLimit(availableMemoryMb, usedMemoryMb))
+            bool isOverLimit = this.memoryLimitReachedPolicy.IsOutOfMemoryLimit(availableMemoryMb, usedMemoryMb);
+            bool wasOverLimit = this.overLimitStopwatch != null;
+
+            if (isOverLimit && !wasOverLimit)
             {
-                this.prevAvailableMemory = availableMemoryMb;
-                this.prevUsedMemory = usedMemoryMb;
-
-                return;
+                // The period opens only after the handlers return, so a handler that throws is
+                // called again on the next over-limit sample.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                this.OnMemoryLimitReached(usedMemoryMb, availableMemoryMb);
+                this.overLimitStopwatch = stopwatch;
+            }
+            else if (!isOverLimit && wasOverLimit)
+            {
+                // The period closes before the handlers run, so a handler that throws cannot
+                // silence the next crossing.
+                var overLimitDuration = this.overLimitStopwatch.Elapsed;
+                this.overLimitStopwatch = null;
+                this.OnMemoryLimitReleased(usedMemoryMb, availableMemoryMb, overLimitDuration);
             }
 
-            this.OnMemoryLimitReached(usedMemoryMb, availableMemoryMb);
-
-            // Storing this sample makes further over-limit samples count as the same crossing.
-            this.prevAvailableMemory = availableMemoryMb;
-            this.prevUsedMemory = usedMemoryMb;
+            this.hasPreviousSample = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,13 +125,26 @@
         {
             session?.LogWarning($"Memory limit reached. Used ={curUsedMemory}, Available={curAvailableMemory}");
 
-            // prevUsedMemory still holds the earlier sample at this point, because the caller only
-            // updates it after this call.
+            // hasPreviousSample does not count the current sample yet, because the caller only
+            // sets it after this call.
             this.MemoryLimitReached?.Invoke(new MemoryEventArgs()
             {
                 UsedMemoryMb = curUsedMemory,
                 AvailableMemoryMb = curAvailableMemory,
-                OverpassMemoryLimit = this.prevUsedMemory.HasValue
+                OverpassMemoryLimit = this.hasPreviousSample
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnMemoryLimitReleased(float curUsedMemory, float curAvailableMemory, System.TimeSpan overLimitDuration)
+        {
+            // A release always follows an earlier over-limit sample.
+            this.MemoryLimitReleased?.Invoke(new MemoryReleasedEventArgs()
+            {
+                UsedMemoryMb = curUsedMemory,
+                AvailableMemoryMb = curAvailableMemory,
+                OverpassMemoryLimit = true,
+                OverLimitDuration = overLimitDuration
             });
         }
 
@@ -125,7 +158,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMonitorTimerTick(object sender, ElapsedEventArgs args)
         {
-            this.TimerTickHandler();
+            // Skips the tick instead of waiting, so slow handlers do not pile up blocked threads.
+            if (!System.Threading.Monitor.TryEnter(this.tickLock))
+            {
+                return;
+            }
+
+            try
+            {
+                this.TimerTickHandler();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.tickLock);
+            }
         }
     }
 }
